Stack places are worked out from every container found near the drawn chests. A caller has no way to say that some of those neighbours should not take part. A container that means nothing to the caller can therefore influence the place given to a chest it does draw.

Let a caller decide, container by container, which undrawn neighbours are counted. Drawn chests must always be counted and always be eligible for a place. Callers that state no preference must get exactly the places they get today, and a recoverable failure must still yield an empty result.

Today `Of` takes only the drawn chests. Everything else that enters the grouping comes from the scene: a container that is live and lies inside the widened XZ box is added to `mates` and `places`, and the comment there says outright that it takes part "drawn or not". Membership of `drawn` is looked at only afterwards, to bump `drawnHere`. So the caller chooses whose places come back, but has no say in whose positions shape them.

That matters because all that `ChestStacks.Group` receives about the containers is the list of positions. A container the caller would rather ignore weighs exactly as much as a drawn chest. The caller cannot correct this afterwards either, since the returned dictionary holds only drawn chests and gives no hint of which neighbours were counted. The decision has to be taken while the neighbours are being gathered.

Take one drawn chest at (2, 0, 5) and an undrawn container at (2, 1, 5). With `Margin` at 1 the box runs from 1 to 3 in x and from 4 to 6 in z, so both pass and `Group` gets two positions. If the caller can reject the second container, `Group` gets only (2, 0, 5), and the drawn chest is placed as though the other were not there. If the caller expresses no preference, the same input still produces two positions in the same order.

I want the choice to be a predicate over `Container`, not a flag. A flag such as "drawn chests only" answers one question and invites a second flag for the next one. A predicate covers that case by always answering false, and leaves finer rules with the caller, who knows why a container is irrelevant. It also keeps this class free of opinions about kinds of container. Making `Margin` adjustable would not help: it moves the edge of the box, while an unwanted neighbour can sit directly on top of a drawn chest.

I add this as a second overload, and the one-argument `Of` passes a predicate that always answers true. The chest markers, the cleanup runner and the rule controls all call `Of` with a single sequence, so those calls keep compiling and every neighbour inside the box is still counted for them. I prefer this to an optional parameter defaulting to null, because the loop then has one path and never needs to ask whether a predicate was supplied.

The position of the check in the loop matters. It belongs after the liveness and box tests, so the predicate is never handed a destroyed container and is not run for ones that could not matter anyway. It must also skip drawn chests. If a drawn chest could be rejected there, `drawnHere` would fall short, and the fallback for chests missing from the scene list would add it back at the end of the lists. The chest would count after all, only in a different order. Looking up `drawn` once, before asking, avoids that, and the same answer then serves the `drawnHere` count. A shortfall there keeps its single meaning: the scene list lacked a drawn chest.

Leaving a neighbour out has a consequence that callers should understand. Its position is absent from `places`, so if it stood between two drawn chests, `Group` sees a wider space between them. Whether that splits them into separate stacks depends on how `Group` uses its 0.35 and 2.5 arguments; I expect those to be distance limits, but that still has to be checked. I think removing the neighbour completely is the honest reading of "does not count", and the doc comment should say that it is treated as absent.

The predicate is foreign code running inside the existing `try`, so it can throw. I leave that to the catch already there: an exception that `OptionalFailure.Recoverable` accepts clears the result, and any other propagates as before. Treating a failing answer as yes or no for that one neighbour would yield places based on a guess, which sits badly with the rule that a failure leaves no placements rather than a partial set. The comment at the catch should mention this source of failure.

A test should pin down four things. The one-argument call and an always-true predicate must give equal results for the same scene. An always-false predicate must give the places `Group` yields for the drawn chests alone. A recording predicate must be asked only about live, undrawn containers inside the box, so a container at x 3.5 in the example above is never passed to it. Finally, a predicate that throws a recoverable exception must lead to an empty dictionary. The opening description and the comment in the gathering loop both claim that every container takes part, so both have to be reworded.

@@ -1,7 +1,9 @@
 /*
- * Gives each drawn chest a stack place by grouping it together with every scene container near it.
+ * Gives each drawn chest a stack place by grouping it together with the scene containers near it.
  * It takes the XZ bounding box of the distinct, live drawn chests and widens it by Margin. It then
- * gathers every scene container inside that box and adds any drawn chest the scene list missed.
+ * gathers the scene containers inside that box and adds any drawn chest the scene list missed.
+ * A caller may choose which undrawn neighbours count; without a choice, every one of them does.
+ * The drawn chests themselves always count.
  * All their positions go to ChestStacks.Group, and only the drawn chests' places are returned.
  */
 using System;
@@ -20,10 +22,25 @@
     internal const float Margin = 1f;
 
     /// <summary>
-    /// Returns an empty dictionary when no live chest is given or when a recoverable failure
-    /// occurs.
+    /// Places the drawn chests with every neighbour counted. Returns an empty dictionary when no
+    /// live chest is given or when a recoverable failure occurs.
     /// </summary>
-    internal static Dictionary<Container, StackPlace> Of(IEnumerable<Container> chests)
+    internal static Dictionary<Container, StackPlace> Of(IEnumerable<Container> chests) =>
+        Of(chests, _ => true);
+
+    /// <summary>
+    /// Places the drawn chests with only the chosen neighbours counted. A neighbour that does not
+    /// count is treated as if it were not there, so the chests around it may be grouped
+    /// differently. Returns an empty dictionary in the same cases as the other overload.
+    /// </summary>
+    /// <param name="chests">The drawn chests, which always take part in the grouping.</param>
+    /// <param name="counts">
+    /// Says whether an undrawn neighbour takes part. It is asked only about live containers inside
+    /// the widened box and never about a drawn chest. Answering false throughout groups the drawn
+    /// chests among themselves.
+    /// </param>
+    internal static Dictionary<Container, StackPlace> Of(
+        IEnumerable<Container> chests, Func<Container, bool> counts)
     {
         var result = new Dictionary<Container, StackPlace>();
         try
@@ -52,14 +69,18 @@
             {
                 if (!candidate) continue;
                 Vector3 at = candidate.transform.position;
-                // Every container inside the box takes part in the grouping, drawn or not.
+                // A drawn chest inside the box always takes part in the grouping; any other
+                // container there does so only when the caller counts it.
+                bool isDrawn = drawn.Contains(candidate);
                 if (at.x < minX || at.x > maxX || at.z < minZ || at.z > maxZ) continue;
+                if (!isDrawn && !counts(candidate)) continue;
                 mates.Add(candidate);
                 places.Add(Spot(at));
-                if (drawn.Contains(candidate)) drawnHere++;
+                if (isDrawn) drawnHere++;
             }
             // drawnHere counts the drawn chests found inside the box, so a smaller number means
-            // the scene list lacked some of them.
+            // the scene list lacked some of them. The caller's choice cannot lower it, because
+            // counts is never asked about a drawn chest.
             if (drawnHere < drawn.Count)
             {
                 // Drawn chests the scene list missed still get a place.
@@ -71,12 +92,14 @@
                     places.Add(Spot(c.transform.position));
                 }
             }
-            // mates and places are filled in step, so placeOf[i] belongs to mates[i].
+            // mates and places are filled in step, so placeOf[i] belongs to mates[i]. A neighbour
+            // that does not count is in neither list, so its position never reaches Group.
             StackPlace[] placeOf = ChestStacks.Group(places, 0.35f, 2.5f);
             for (int i = 0; i < mates.Count; i++)
                 if (drawn.Contains(mates[i])) result[mates[i]] = placeOf[i];
         }
-        // A failure leaves no placements rather than a partial set.
+        // A failure leaves no placements rather than a partial set. That holds for one thrown by
+        // counts as well, since a guessed answer could give wrong places.
         catch (Exception e) when (OptionalFailure.Recoverable(e))
         { result.Clear(); }
         return result;
